The temperature text for a timeline item always appears in whatever unit the location reports. If one location reports Celsius and the next Fahrenheit, the same screen mixes both, and readers have to convert in their heads to compare them.

A screen should be able to ask for Celsius or Fahrenheit, either for a whole converter or for a single binding through its converter parameter, with the binding taking precedence. The number and the label must then both match the requested unit. Existing converters and bindings that ask for nothing must keep showing exactly what they show today.

The text form of this converter is a straight echo of the data. ConvertToString takes the Degrees value, looks at Unit, and returns the formatted number followed by the Celsius or the Fahrenheit label. The unit on screen is therefore decided by whoever reported the temperature and never by the screen that displays it.

That becomes a problem as soon as two timeline items disagree. An item of 20 degrees with unit CEL reads as 20 with the Celsius label, and an item of 68 degrees with unit FAH reads as 68 with the Fahrenheit label. They are the same temperature, yet they look far apart in a list. Nothing in the present lines lets a caller change this: Convert receives a parameter argument, but the string branch passes only the location on.

I want two ways to ask for a unit, because there are two natural scopes. A converter that serves a whole page should carry a default, which fits how the format is already supplied through a constructor. A single label sometimes needs something different, and Xamarin.Forms already gives each binding a ConverterParameter for that purpose. When both are present the binding wins, since it is the more specific of the two.

For the type I choose a small public enum nested in the converter, DisplayUnits, with AsReported, Celsius and Fahrenheit. I could reuse TemperatureUnitCode from the SDK, but it describes what a service reports, and I would need some extra way to say that no preference exists. AsReported makes that state explicit. As the first member it is also the default value, so a converter built through an older constructor starts there without any initialisation.

The existing constructors keep their signatures and their meaning. I add one that takes a format and a unit, and one that takes a format, a unit and the three images. Both chain to an existing constructor and then set DisplayUnit. The property has a private setter, like HotImage beside it, so a converter instance shared between bindings cannot have its default switched by outside code. No existing constructor shown here competes with the new argument lists, because none of them takes two or five arguments.

The converter parameter needs some care, because every value passed today is ignored by the text branch. ResolveDisplayUnit accepts either an enum value or a string that matches one of the member names without regard to case. Anything else, including null, falls back to the converter's own DisplayUnit. I deliberately avoid Enum.TryParse here: it also accepts numeric text, so a binding that happens to pass "1" would suddenly be treated as asking for Celsius. Throwing on an unknown name would be stricter, but it could break a binding that works now, so I prefer to ignore it.

The main decision inside ConvertToString is to separate two questions that the current switch answers together: which unit the value is in, and which unit to show. The first is a comparison of Unit with FAH. The second comes from the requested unit, with AsReported copying the first answer. The label depends only on the second question, so number and label cannot drift apart.

The unknown unit is the awkward case. Today the default branch gives it the Celsius label. I keep that reading and carry it through: a value with an unknown unit counts as Celsius, so a request for Fahrenheit converts it from Celsius. Leaving it unconverted would either put a Fahrenheit label on a number we currently call Celsius, or ignore the request. Being consistent with the label we already show seems the least surprising choice.

When the shown unit equals the reported one, the code formats the original degrees value with ToString(Format), exactly as now. I do not send that path through a double, because I would rather not depend on the numeric type of Degrees or introduce a rounding difference for existing bindings. Only a real change of unit goes through System.Convert.ToDouble. The full name is needed there since Convert on its own means this class's own method. Both paths still format with the current culture, so the decimal separator follows the same rule either way.

Conversion has to happen before formatting. Take 21.6 with unit CEL and format F0. The present lines give 22 with the Celsius label, whatever parameter the binding carries. With Fahrenheit requested, the new lines compute 70.88 and give 71 with the Fahrenheit label. Rounding to 22 first would lead to 71.6 and therefore 72, a whole degree off from the proper result. That is also why converting the finished string in some wrapper outside this class would be the wrong place.

The other direction works the same way. For 98.6 with unit FAH and format F0, the present lines give 99 with the Fahrenheit label. With Celsius requested, the new lines subtract 32, multiply by 5 and divide by 9, which comes to 37 with the Celsius label. With no request, or with AsReported, the answer remains 99 in Fahrenheit.

AsReported as a converter parameter is useful in its own right. If a page-wide converter is set to Celsius, one detail label can still show the raw reading by naming AsReported. This works because the parameter is resolved before the default is consulted, and because that name is matched like the other two.

The remaining targets should not react to the unit. The bool branch follows directly after the string branch and does not receive the resolved unit, and the image and colour forms go by the temperature band, which is a judgement about the temperature and not about its notation. I say so in the class remarks, so that nobody expects a unit request to alter an icon. The documentation for Format and for the parameter argument also needs to describe the new meaning.

Tests should pin the unchanged output first: CEL, FAH and an unknown unit with no request. Next come both conversions using the values above, the unknown unit with Fahrenheit requested, and a request that matches the reported unit. Precedence deserves its own cases: a parameter over the converter default, AsReported over a Celsius default, a lower-case name, and an unrelated string such as "1" being ignored. A reading of -40 makes a neat extra check, because the number is the same in both units and only the label may change.

@@ -11,16 +11,32 @@
 	/// <summary>
 	/// Converter that converts a <see cref="TimelineItem"/> to a representation of its location's <see cref="TemperatureInfo"/>.
 	/// </summary>
+	/// <remarks>
+	/// The text form can be shown in a chosen unit. The image and the color follow the temperature
+	/// band, so the chosen unit does not affect them.
+	/// </remarks>
 	[Preserve(AllMembers = true)]
 	public class TimelineItem2TemperatureConverter : IValueConverter
 	{
 		/// <summary>
-		/// Format to use to format the temperature value.
+		/// Units in which the temperature text can be shown.
+		/// </summary>
+		public enum DisplayUnits
+		{
+			/// <summary>The unit that the location reports.</summary>
+			AsReported,
+			Celsius,
+			Fahrenheit
+		}
+
+		/// <summary>
+		/// Format to use to format the temperature value, applied in the unit that is shown.
 		/// </summary>
 		protected string Format { get; private set; } = "F0";
 
 		/// <summary>
 		/// Uses "F0", so 21.6 degrees is shown as "22".
+		/// The text keeps the reported unit unless the binding names another.
 		/// </summary>
 		public TimelineItem2TemperatureConverter()
 		{
@@ -29,6 +45,15 @@
 		public TimelineItem2TemperatureConverter(string format)
 		{
 			Format = format;
+		}
+
+		/// <summary>
+		/// Shows the text in <paramref name="displayUnit"/> unless the binding names another unit.
+		/// </summary>
+		public TimelineItem2TemperatureConverter(string format, DisplayUnits displayUnit)
+			: this(format)
+		{
+			DisplayUnit = displayUnit;
 		}
 
 		public TimelineItem2TemperatureConverter(string hotImage, string mildImage, string coldImage)
@@ -46,6 +71,17 @@
 			ColdImage = coldImage;
 		}
 
+		public TimelineItem2TemperatureConverter(string format, DisplayUnits displayUnit, string hotImage, string mildImage, string coldImage)
+			: this(format, hotImage, mildImage, coldImage)
+		{
+			DisplayUnit = displayUnit;
+		}
+
+		/// <summary>
+		/// Unit of the text form when the binding's converter parameter does not name one.
+		/// </summary>
+		public DisplayUnits DisplayUnit { get; private set; }
+
 		public string HotImage { get; private set; }
 		public string MildImage { get; private set; }
 		public string ColdImage { get; private set; }
@@ -56,7 +92,10 @@
 		/// <returns>The convert.</returns>
 		/// <param name="value">Value.</param>
 		/// <param name="targetType">Target type.</param>
-		/// <param name="parameter">Parameter.</param>
+		/// <param name="parameter">
+		/// Optional unit for the text form: a <see cref="DisplayUnits"/> value or its name in any case.
+		/// Anything else is ignored and <see cref="DisplayUnit"/> applies.
+		/// </param>
 		/// <param name="culture">Culture.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -64,7 +103,7 @@
 			// An object target also gets the text form.
 			if (targetType == typeof(string) || targetType == typeof(object))
 			{
-				return ConvertToString(timelineItem?.Location);
+				return ConvertToString(timelineItem?.Location, ResolveDisplayUnit(parameter));
 			}
 			else if (targetType == typeof(bool))
 			{
@@ -90,7 +129,30 @@
 			throw new NotSupportedException();
 		}
 
-		private string ConvertToString(Api.MISADEX.Sdk.Models.Shipments.LocationSummary value)
+		/// <summary>
+		/// Get the unit named by the binding's converter parameter, or else <see cref="DisplayUnit"/>.
+		/// </summary>
+		private DisplayUnits ResolveDisplayUnit(object parameter)
+		{
+			if (parameter is DisplayUnits)
+			{
+				return (DisplayUnits)parameter;
+			}
+
+			// Only the names count; Enum.TryParse would also accept numbers such as "1".
+			var name = parameter as string;
+			foreach (DisplayUnits unit in Enum.GetValues(typeof(DisplayUnits)))
+			{
+				if (string.Equals(name, unit.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return unit;
+				}
+			}
+
+			return DisplayUnit;
+		}
+
+		private string ConvertToString(Api.MISADEX.Sdk.Models.Shipments.LocationSummary value, DisplayUnits displayUnit)
 		{
 			if (value?.TemperatureInfo?.Degrees == null)
 			{
@@ -98,18 +160,50 @@
 			}
 
 			var degrees = value.TemperatureInfo.Degrees.Value;
-			var unit = value.TemperatureInfo.Unit;
-			// An unknown unit is labelled as Celsius.
-			switch (unit)
-			{
-				case Api.Common.Sdk.Models.TemperatureUnitCode.CEL:
-					// ToString(Format) formats with the current culture.
-					return degrees.ToString(Format) + " " + Resources.InvariantResources.temperature_celcius;
-				case Api.Common.Sdk.Models.TemperatureUnitCode.FAH:
-					return degrees.ToString(Format) + " " + Resources.InvariantResources.temperature_fahrenheit;
+			// An unknown unit is read and labelled as Celsius.
+			var reportedInFahrenheit = value.TemperatureInfo.Unit == Api.Common.Sdk.Models.TemperatureUnitCode.FAH;
+
+			bool showInFahrenheit;
+			switch (displayUnit)
+			{
+				case DisplayUnits.Celsius:
+					showInFahrenheit = false;
+					break;
+				case DisplayUnits.Fahrenheit:
+					showInFahrenheit = true;
+					break;
 				default:
-					return degrees.ToString(Format) + " " + Resources.InvariantResources.temperature_celcius;
-			}
+					showInFahrenheit = reportedInFahrenheit;
+					break;
+			}
+
+			// ToString(Format) formats with the current culture.
+			string number;
+			if (showInFahrenheit == reportedInFahrenheit)
+			{
+				number = degrees.ToString(Format);
+			}
+			else
+			{
+				// Convert before formatting, so that rounding happens only once.
+				var reported = System.Convert.ToDouble(degrees);
+				var converted = showInFahrenheit ? CelsiusToFahrenheit(reported) : FahrenheitToCelsius(reported);
+				number = converted.ToString(Format);
+			}
+
+			return number + " " + (showInFahrenheit
+				? Resources.InvariantResources.temperature_fahrenheit
+				: Resources.InvariantResources.temperature_celcius);
+		}
+
+		private static double CelsiusToFahrenheit(double degrees)
+		{
+			return degrees * 9 / 5 + 32;
+		}
+
+		private static double FahrenheitToCelsius(double degrees)
+		{
+			return (degrees - 32) * 5 / 9;
 		}
 
 		private object ConvertToImage(Api.MISADEX.Sdk.Models.Shipments.LocationSummary value)
